The database statistics say what share of the whole database the event tables and the other tables take up, but not how the space inside each group is divided. Index and unused space exist only as megabyte figures, so anyone judging fragmentation or index overhead has to do the division by hand.

For both groups, offer the index space and the unused space as percentages of what that group itself has reserved. A group with nothing reserved should report 0. The existing percentages must keep their values, and the serialized data must not change.

The class carries raw megabyte figures as DataMember fields and derives two percentages from them, EventInPercentage and OtherTablesInPercentage. Both divide a group's reserved space by TotalReservedSize, so they answer one question only: how much of the database belongs to this group. Nothing says how much of a group is index or how much is reserved but unused, although EventIndexSizeInMB, EventUnusedInMB and their OtherTables counterparts hold the numbers needed. The client report prints those figures in gigabytes next to the two existing percentages, so the ratio a reader would want is the one left to mental arithmetic.

The choice that matters is the denominator. The comment on TotalReservedSize calls it the shared denominator for every percentage property, and following that would be the easy route. It would give the wrong answer, though. Unused event space as a share of the whole database mixes two things, how large the event group is and how wasteful it is. A small group that is mostly empty would look harmless. Dividing by the group's own EventReservedInMB or OtherTablesReservedInMB isolates the second question, which is the one that bears on maintenance.

Take EventReservedInMB 30, EventUnusedInMB 6 and TotalReservedSize 120. Today EventInPercentage gives 25 and the unused part is available only as 6 MB. With the change EventInPercentage still gives 25, and the new EventUnusedInPercentage gives 20, because 6 is a fifth of 30. Against the total it would have been 5, which hides the problem. Likewise, OtherTablesReservedInMB 90 with OtherTablesIndexSizeInMB 36 gives an index share of 40, while OtherTablesInPercentage stays at 75.

Both existing getters spell out the same test and the same formula, differing only in the numerator. Four more properties would bring that to six copies of the zero check, so I move it into one private static method, PercentageOf, which takes the part and the whole. I keep the order of operations, part times 100 and then divided by the whole, and the strict greater-than-zero comparison, so the two present properties return exactly what they return now. Keeping the method private means it adds nothing to what derived statistics classes can call. The comment explaining the zero case and its worked example move with the formula.

The edge case that becomes more likely is an empty group. TotalReservedSize is probably positive for any real database, but one group can have nothing reserved while the other has plenty. Because the check now looks at whichever whole is passed in, an event group with EventReservedInMB at 0 reports 0 for its index and unused shares even when TotalReservedSize is 120. The reverse holds too: if the total is missing but the group's reserved field is filled, the new shares still work while the two older ones give 0. I do not cap anything at 100, since a value above that would point to inconsistent figures, and hiding it would help nobody.

I stop at index and unused shares and offer none for the size fields. Nothing in the class settles whether EventSizeInMB covers the table data alone or something wider, and a percentage built on a guess would be misleading. Shares for the totals can wait as well, since the gap I want to close is the view inside each group.

The new members are plain properties without the DataMember attribute, like the two that exist, so the contract's serialized members stay as they are. Each side computes the shares from fields that already travel between them. In the constructor I also set the two reserved fields to zero alongside the other group figures. That changes no value, because a double field starts at zero anyway, but these fields now act as denominators and it is worth stating their starting value.

Two comments would become false and have to move with the code. The file header says the percentages come from TotalReservedSize and the reserved fields, which no longer tells a reader which one is the whole. The summary on TotalReservedSize claims every percentage property, so I narrow it to percentages of the whole database and point to the reserved field for the others. One thing still has to be checked: if a derived statistics class already declares a member with one of the new names, the compiler would warn about hiding.

A test should pin the two existing percentages with the 30 and 90 out of 120 example, then the four new ones with distinct numerators, so that a swapped field shows up. It should also cover a group with zero reserved beside a positive total, and a filled group beside a zero total, because those two cases prove which denominator is in use. A serialization round trip that compares the new shares on both sides would confirm that they need nothing extra in the data.

@@ -1,7 +1,8 @@
 /*
  * Holds database space figures in MB for event tables, other tables and overall totals, all as
  * serialized public fields. The percentage properties are not DataMembers, so each side computes
- * them from TotalReservedSize and the reserved fields.
+ * them: a group's share of the database from TotalReservedSize, and the index and unused shares
+ * within a group from that group's own reserved field.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,8 @@
             OtherTablesUnusedInMB = 0;
             EventSizeInMB = 0;
             OtherTablesSizeInMB = 0;
+            EventReservedInMB = 0;
+            OtherTablesReservedInMB = 0;
 
             TotalReservedSize = 0;
             TotalUsedSize = 0;
@@ -50,8 +53,9 @@
         [DataMember]
         public double TotalIndexSize;
         /// <summary>
-        /// The shared denominator for every percentage property, here and in derived statistics
-        /// classes, so it must be filled in for the percentages to be non-zero.
+        /// The shared denominator for every percentage of the whole database, here and in derived
+        /// statistics classes, so it must be filled in for those percentages to be non-zero. The
+        /// index and unused percentages of a group use that group's reserved field instead.
         /// </summary>
         [DataMember]
         public double TotalReservedSize;
@@ -60,23 +64,55 @@
         {
             get
             {
-                // A total of zero or less yields 0 instead of a division by zero. For example,
-                // EventReservedInMB 30 with TotalReservedSize 120 gives 25.
-                if (TotalReservedSize > 0)
-                    return (EventReservedInMB * 100) / TotalReservedSize;
-                else
-                    return 0;
+                return PercentageOf(EventReservedInMB, TotalReservedSize);
             }
         }
         public double OtherTablesInPercentage
         {
             get
             {
-                if (TotalReservedSize > 0)
-                    return (OtherTablesReservedInMB * 100) / TotalReservedSize;
-                else
-                    return 0;
+                return PercentageOf(OtherTablesReservedInMB, TotalReservedSize);
             }
+        }
+
+        // The shares below are of the group's own reserved space, not of the whole database.
+        public double EventIndexInPercentage
+        {
+            get
+            {
+                return PercentageOf(EventIndexSizeInMB, EventReservedInMB);
+            }
+        }
+        public double EventUnusedInPercentage
+        {
+            get
+            {
+                return PercentageOf(EventUnusedInMB, EventReservedInMB);
+            }
+        }
+        public double OtherTablesIndexInPercentage
+        {
+            get
+            {
+                return PercentageOf(OtherTablesIndexSizeInMB, OtherTablesReservedInMB);
+            }
+        }
+        public double OtherTablesUnusedInPercentage
+        {
+            get
+            {
+                return PercentageOf(OtherTablesUnusedInMB, OtherTablesReservedInMB);
+            }
+        }
+
+        // A whole of zero or less yields 0 instead of a division by zero. For example, a part of
+        // 30 in a whole of 120 gives 25.
+        private static double PercentageOf(double part, double whole)
+        {
+            if (whole > 0)
+                return (part * 100) / whole;
+            else
+                return 0;
         }
     }
 }
